Each of the five X-bus expansion unit classes binds separately to Device's constructors, so one changed Device constructor signature has to be followed in all six classes, as a comment in the file admits. Give the X-bus units a single shared point of contact with Device. The five types must stay distinct, serializable Devices, and every existing construction call must behave as it does today.

EXP1x, EXP2x, EXP3x, EXP5x and EXP7x each derive straight from Device, and each repeats the same forwarding. The model constructor, for instance, hands configMgr, parentPort, model and addSyncMessage to Device under every one of these names. The comment in EXP7x states the cost: a change to Device's constructor signatures has to be made in all six classes. Nothing in the type system says that five of them are the same kind of thing; only the summaries do.

I want an abstract class, XBusExpansionUnit, between Device and those five. It holds the four forwarding constructors, and the five classes change only their base type. Their own constructors have to remain, because C# does not inherit constructors and DeviceFactory calls them by concrete type. So this does not shrink the file. What it removes is the fivefold dependency on Device: if Device reorders or renames its parameters, or gains one that has a fixed value for X-bus units, only the shared base and EXP1 need to follow. A new argument that callers must supply would still have to pass through each class. Deriving the others from EXP1x would save a class, but then a type test for EXP1x would also match an EXP7x, and the type is all that sets these units apart. EXP1 stays directly on Device, since its model constructor uses the three-argument form.

The results stay the same. Today, new EXP7x(configMgr, ParentPort, model, false) passes false directly to Device; afterwards the same false goes through XBusExpansionUnit to the same Device constructor. Leaving the last argument out of an EXP2x call still gives true, because the default stays on the concrete constructor. I give the shared constructor no default of its own, so a concrete class that forgets to forward the flag fails to compile instead of silently getting true. The one visible difference is reflective: typeof(EXP5x).BaseType is Device now and becomes XBusExpansionUnit. Tests such as "is Device" still hold. Code that compares BaseType with Device exactly is unlikely, but a search should confirm there is none.

Serialization needs care. The attribute is not inherited, and the runtime formatter expects every class in the chain to be marked, so the new base needs its own [Serializable]. It declares no fields, so it adds no state to saved data. The class is public because a public class cannot derive from a less accessible one, while abstract and the internal constructors keep outside code from creating or extending it. The header comment and the one in EXP7x both need rewording, since they describe the direct link to Device.

A test should build each of the five types through the factory and check that the exact runtime type comes back. It should also pin that addSyncMessage reaches Device as false when false is passed and as true when it is omitted, and that a serialized unit round-trips to its own type.

@@ -1,10 +1,10 @@
 /*
  * Declares six expansion-unit device types that add no members of their own; their .NET type is
  * all that sets them apart. Every constructor passes its arguments unchanged to the matching
- * Device constructor, where all behavior lives. Each class carries its own [Serializable] because
- * that attribute is not inherited from Device. EXP1 differs from the five X-bus classes only in
- * that its model constructor calls Device's three-argument form and offers no addSyncMessage
- * argument.
+ * Device constructor, where all behavior lives; the five X-bus classes do so through their shared
+ * base, XBusExpansionUnit. Each class carries its own [Serializable] because that attribute is not
+ * inherited from Device. EXP1 derives from Device directly: its model constructor calls Device's
+ * three-argument form and offers no addSyncMessage argument.
  */
 using System;
 
@@ -55,10 +55,38 @@
     }
 
     /// <summary>
-    /// Expansion unit, X bus.
-    /// </summary>
-    [Serializable]
-    public class EXP1x : Device
+    /// Shared base of the X-bus expansion units; the only place where they bind to Device's
+    /// constructors. It gives addSyncMessage no default, so each unit has to forward its own.
+    /// </summary>
+    [Serializable]
+    public abstract class XBusExpansionUnit : Device
+    {
+        internal XBusExpansionUnit(ConfigManager configMgr, DevicePort parentPort, uint model, bool addSyncMessage)
+            : base(configMgr, parentPort, model, addSyncMessage)
+        {
+        }
+
+        internal XBusExpansionUnit(ConfigManager configMgr, MsgDevice deviceMessage)
+            : base(configMgr, deviceMessage)
+        {
+        }
+
+        internal XBusExpansionUnit(ConfigManager configMgr, Device deviceToCopy, bool deep)
+            : base(configMgr, deviceToCopy, deep)
+        {
+        }
+
+        internal XBusExpansionUnit(ConfigManager configMgr, DevicePort parentPort, MsgDevice deviceMessage, bool paste)
+            : base(configMgr, parentPort, deviceMessage, paste)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Expansion unit, X bus.
+    /// </summary>
+    [Serializable]
+    public class EXP1x : XBusExpansionUnit
     {
         /// <summary>
         /// addSyncMessage defaults to true, so callers that omit it make the same call as passing
@@ -89,7 +117,7 @@
     /// Expansion unit, X bus.
     /// </summary>
     [Serializable]
-    public class EXP2x : Device
+    public class EXP2x : XBusExpansionUnit
     {
         internal EXP2x(ConfigManager configMgr, DevicePort parentPort, uint model, bool addSyncMessage = true)
             : base(configMgr, parentPort, model, addSyncMessage)
@@ -116,7 +144,7 @@
     /// Expansion unit, X bus, with logic outputs.
     /// </summary>
     [Serializable]
-    public class EXP3x : Device
+    public class EXP3x : XBusExpansionUnit
     {
         internal EXP3x(ConfigManager configMgr, DevicePort parentPort, uint model, bool addSyncMessage = true)
             : base(configMgr, parentPort, model, addSyncMessage)
@@ -147,7 +175,7 @@
     /// Expansion unit, X bus.
     /// </summary>
     [Serializable]
-    public class EXP5x : Device
+    public class EXP5x : XBusExpansionUnit
     {
         internal EXP5x(ConfigManager configMgr, DevicePort parentPort, uint model, bool addSyncMessage = true)
             : base(configMgr, parentPort, model, addSyncMessage)
@@ -174,7 +202,7 @@
     /// Expansion unit, X bus.
     /// </summary>
     [Serializable]
-    public class EXP7x : Device
+    public class EXP7x : XBusExpansionUnit
     {
         internal EXP7x(ConfigManager configMgr, DevicePort parentPort, uint model, bool addSyncMessage = true)
             : base(configMgr, parentPort, model, addSyncMessage)
@@ -192,8 +220,8 @@
         }
 
         /// <summary>
-        /// These four constructors match EXP1x's one for one, so a change to Device's constructor
-        /// signatures has to be made in all six classes.
+        /// These four constructors match EXP1x's one for one; a change to Device's constructor
+        /// signatures is met in XBusExpansionUnit and EXP1, and here only if callers must pass more.
         /// </summary>
         internal EXP7x(ConfigManager configMgr, DevicePort parentPort, MsgDevice deviceMessage, bool paste)
             : base(configMgr, parentPort, deviceMessage, paste)
